An index location is fixed entirely by its base URL, types, hash and culture. Two indexes that agree on all of these, such as the one in use and a replacement being built beside it, get the same path and count as equal. The only way to separate them is to invent another base URL. I want to be able to give a location an optional extra name that keeps such indexes apart in path and comparison, to read that name back, and to drop it again by passing a blank one. Locations without a name must keep exactly the path they have today.

FullPath takes six values out of Elements, passes each through FilenameSafe and joins them with a slash. The values are baseUrl, indexTypeName, modelTypeName, indexDefinitionTypeName, uniqueHash and culture. All but the first and the last describe types, so they say what sort of index this is and not which one it is. As the header comment says, equality and hashing go through FullPath, so whatever the path cannot express, comparison cannot express either.

That becomes a problem once somebody wants two indexes of the same model, definition and culture under one root. Take a baseUrl of "indexes", the types "Index`1", "Product" and "ProductIndex", a hash of "ab12cd34" and the culture "en-US". If FilenameSafe leaves those characters alone, both locations give "indexes/Index`1/Product/ProductIndex/ab12cd34/en-US". They are equal, and they would write to the same place. Putting an extra key into Elements by hand does not help, because FullPath reads only its fixed six.

Using a different baseUrl for the second index does work, but it makes the root carry a meaning it should not have. The caller has to make up a root, remember why it differs, and take it apart again to learn which index it is looking at. A separate optional element says the same thing directly. It also fits the existing shape of the class, where each part is set by a method that returns a new location. I call it Variant, and VariantName reads it back, much as CultureInfo reads the culture.

The real decision is where the name goes in the path. A seventh part after the culture would put the variant's directory inside the directory of the unnamed index, so code that clears the unnamed one by its path would probably take the variant with it. A seventh part before the culture is better, but a variant called "en-US" would still land inside the unnamed en-US directory. Both also change the number of parts, and something may count on that number.

So I attach the name to the uniqueHash part with a hyphen. The example with the variant "rebuild" then gives "indexes/Index`1/Product/ProductIndex/ab12cd34-rebuild/en-US", on the same assumption about FilenameSafe. There are still six parts, and the variant's directory sits beside the plain hash directory and never inside it. All cultures of one variant also end up together under one parent, which is handy when a whole variant has to be thrown away. The stored uniqueHash element is left alone; the two values are only combined when the path is built.

Existing data matters most here, because these paths point at indexes that already exist. When there is no variant, the new HashSegment returns Elements["uniqueHash"] as it stands, so the array handed to Select holds the same six values in the same order. A missing required key still throws KeyNotFoundException. The variant is looked up with TryGetValue, since it is the one element allowed to be absent, and its absence must not turn into that exception.

A blank name needs a defined meaning. If an empty string were stored, the part would become "ab12cd34-", a third location that nobody asked for. Variant therefore treats null, empty and whitespace alike and removes the key, which also gives callers a way back from a variant to the unnamed index. Because Elements is a public field and can be filled without going through Variant, VariantName applies the same rule when reading and reports null for a blank value. HashSegment relies on VariantName, so the rule holds for the path as well.

Variant copies Elements into a new dictionary before changing anything, so the location it is called on keeps its own path. That matters because the hash code depends on the path, and a location used as a dictionary key must not move. A second call replaces the earlier name and does not stack on top of it, since the key is removed first and then set.

The name goes through FilenameSafe together with the hash, like every other part. Two names that differ only in characters FilenameSafe alters could therefore probably meet in one path, which is already a property of the other parts. FullPath is virtual, so a subclass that overrides it would ignore the variant until it is taught about it; whether any subclass does so still has to be checked. VariantName is public and would give it what it needs.

Tests should pin down that a location without a variant gives the same path as before, and that "rebuild" changes only the fifth part. A location and its variant should be unequal, while two locations with the same variant should be equal. Passing null, "" or "  " to Variant should lead back to a location equal to the unnamed one with VariantName null, and the location it was called on should be untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Builds the storage path of an index from named parts. BaseUrl, Index and Culture each return a
- * new IndexLocation whose Elements include their keys, and FullPath joins six of them. Equality
- * and hashing go through FullPath, so locations compare by path. All six keys must be present
- * before FullPath, ToString, Equals or GetHashCode is used.
+ * new IndexLocation whose Elements include their keys, and FullPath joins six of them. Variant is
+ * optional: it separates indexes that agree on all six, by adding its name to the uniqueHash part
+ * of the path. Equality and hashing go through FullPath, so locations compare by path, variant
+ * included. All six keys must be present before FullPath, ToString, Equals or GetHashCode is used.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,9 @@
 {
     public class IndexLocation
     {
+        // The only key that may be missing from Elements when the path is built.
+        private const string VariantKey = "variant";
+
         public Dictionary<string, string> Elements;
 
         public IndexLocation(Dictionary<string, string> elements)
@@ -51,6 +55,20 @@
 
         public CultureInfo CultureInfo => CultureInfo.GetCultureInfo(Elements["culture"]);
 
+        /// <summary>
+        /// The name given to Variant, or null when the location has none.
+        /// </summary>
+        public string VariantName
+        {
+            get
+            {
+                string variant;
+                return Elements.TryGetValue(VariantKey, out variant) && !string.IsNullOrWhiteSpace(variant)
+                    ? variant
+                    : null;
+            }
+        }
+
         public IndexLocation Culture(CultureInfo culture)
         {
             return new IndexLocation(Elements.Merge(new Dictionary<string, string>() {
@@ -59,8 +77,25 @@
         }
 
         /// <summary>
+        /// Returns a location for a separate index of the same types and culture under the same
+        /// base URL. A null or blank name returns the location without a variant.
+        /// </summary>
+        public IndexLocation Variant(string variant)
+        {
+            var elements = new Dictionary<string, string>(Elements);
+            elements.Remove(VariantKey);
+
+            if (!string.IsNullOrWhiteSpace(variant))
+            {
+                elements[VariantKey] = variant;
+            }
+
+            return new IndexLocation(elements);
+        }
+
+        /// <summary>
         /// Each part passes through FilenameSafe before the parts are joined with "/". A missing
-        /// key throws KeyNotFoundException.
+        /// key throws KeyNotFoundException, except for the variant, which is optional.
         /// </summary>
         public virtual string FullPath => string.Join("/", new[]
                 {
@@ -68,10 +103,23 @@
                     Elements["indexTypeName"],
                     Elements["modelTypeName"],
                     Elements["indexDefinitionTypeName"],
-                    Elements["uniqueHash"],
+                    HashSegment,
                     Elements["culture"]
                 }
                 .Select(CryptoExtensions.FilenameSafe));
+
+        // The variant shares a part with the hash instead of getting its own, so its directory
+        // lies beside that of the unnamed index and never inside it.
+        private string HashSegment
+        {
+            get
+            {
+                var variant = VariantName;
+                return variant == null
+                    ? Elements["uniqueHash"]
+                    : Elements["uniqueHash"] + "-" + variant;
+            }
+        }
 
         public override string ToString()
         {
